A cultivator who dies of infection, toxic buildup, hypothermia, malnutrition or a disease is revived with that condition still at its lethal severity. Revival only clears wounds, blood loss and missing parts. The pawn can therefore die again at once, burning another revival charge or dying for good. Revival should also clear any harmful condition that can kill on its own.

After `ResurrectionUtility.TryResurrect` succeeds, `DoResurrection` takes the revived pawn's hediffs. It removes those that are `Hediff_Injury` or whose def is `BloodLoss`, then restores each part returned by `GetMissingPartsCommonAncestors`. Nothing in this method touches any other hediff. A pawn killed by a condition that has a lethal severity keeps that condition through revival, unless `TryResurrect` clears it itself, which I doubt. If the severity is still at the lethal mark, the health system probably kills the pawn again within a few ticks. The Kill prefix then fires again, spends the next charge, and the pawn enters the queue once more.

Take a pawn with 2 charges that dies of an infection at severity 1.0. Today the prefix drops the count to 1 and the pawn revives after 180 ticks, still infected at 1.0. It soon dies again, the count drops to 0, it revives a second time, and the third death is permanent. One infection costs two charges and the life. With the change, the first revival removes the infection. The pawn stands up with 1 charge left and nothing left to kill it.

I want to catch "anything that kills by itself" generically rather than list defs. `HediffDef` already carries `lethalSeverity`, which stays negative when a hediff cannot kill, and `isBad`. A harmful hediff with a positive lethal severity is exactly the kind that ends a revived pawn early. That covers infections, toxic buildup, hypothermia, heatstroke, malnutrition and plague-like diseases without a hand-kept list. Widening the existing injury `Where` would also work, but it would hide two different intents in one predicate. The comment above that block states clearly what goes with injuries. So I keep that block as it is and put lethal conditions in a separate pass, backed by a small private predicate beside `DoResurrection`. The "Restore ALL health" comment gets widened to mention conditions.

Edge cases. `Hediff_MissingPart` is excluded outright because `RestorePart` handles missing parts just below. Hediffs that are not bad, such as pregnancy, are never touched, and neither are chronic or addiction hediffs without a lethal severity. Injuries are already removed by the time the new pass runs, so no hediff is removed twice. Both passes collect into a list before removing, so the hediff collection is not changed while it is being enumerated. Malnutrition goes away, but the food need is probably still empty, so it can return over time. That gives the player a chance to feed the pawn, which is acceptable. The charge count, the realm write-back, the smoke effects and the message text stay as they are.

A test should kill a qualifying pawn through infection or toxic buildup at lethal severity with 2 charges. It should check that after revival the hediff is gone, the pawn stays alive past the next health checks, and `revivalCharges` remains 1. It should also check that a harmless hediff on the same pawn survives revival.

@@ -186,7 +186,7 @@
                 }
             }
 
-            // Restore ALL health: heal injuries, regrow missing limbs/organs
+            // Restore ALL health: heal injuries, cure lethal conditions, regrow missing limbs/organs
             var injuries = pawnToRevive.health.hediffSet.hediffs
                 .Where(hed => hed is Hediff_Injury || hed.def == RimWorld.HediffDefOf.BloodLoss)
                 .ToList();
@@ -194,6 +194,14 @@
             // with blood loss.
             foreach (var injury in injuries)
                 pawnToRevive.health.RemoveHediff(injury);
+            // Conditions that kill on their own (infection, toxic buildup, hypothermia, malnutrition
+            // and the like) would end the revived pawn again at once and spend another charge, so
+            // they go as well.
+            var lethalConditions = pawnToRevive.health.hediffSet.hediffs
+                .Where(IsLethalCondition)
+                .ToList();
+            foreach (var condition in lethalConditions)
+                pawnToRevive.health.RemoveHediff(condition);
             // Restoring each topmost missing part also brings back the parts below it.
             var missingParts = pawnToRevive.health.hediffSet.GetMissingPartsCommonAncestors().ToList();
             foreach (var part in missingParts)
@@ -217,5 +225,16 @@
                     pawnToRevive.LabelShort, pr.revivalCharges),
                 pawnToRevive, MessageTypeDefOf.PositiveEvent);
         }
+
+        /// <summary>
+        /// A condition counts as lethal when it is harmful and its def names a severity at which it
+        /// kills. Missing parts are left to RestorePart.
+        /// </summary>
+        private static bool IsLethalCondition(Hediff hed)
+        {
+            if (hed?.def == null) return false;
+            if (hed is Hediff_MissingPart) return false;
+            return hed.def.isBad && hed.def.lethalSeverity > 0f;
+        }
     }
 }
